Boolean startup options only work when written out as key=true. If someone passes just the key for read-only, snapshots or configure mode, with no '=' and no value, the argument is dropped without a word, and the server is set up as if it had never been given. A node meant to be read-only can come up writable that way. Giving one of these three keys on its own should mean true. The key=value forms keep working as they do now, and any other option given without a value is still ignored.

KeyParameterParsed splits each argument at its first '=' and, when there are not exactly two pieces, returns false with key and val left null. That one test covers two different situations. For something like the connection string, a key with no value means nothing and skipping it is reasonable. For a boolean option, the key alone already says what the operator wants, yet it is treated the same way. Nothing is thrown at that point, so the mistake passes quietly.

The silence matters more than the extra typing. A malformed boolean such as "1" makes bool.Parse throw FormatException, so that operator learns about it at once. Someone who leaves out the value entirely gets no signal from the parser, and the read-only setting simply keeps whatever it had before. The more natural command-line spelling is therefore the one that fails without notice.

I want the bare form resolved inside KeyParameterParsed, because that is where an argument becomes a key and a value. If a bare switch leaves there as the key plus the text "True", the cases for read-only, snapshots and configure mode need no new logic: each already hands val to bool.Parse, which accepts that text. Using bool.TrueString also makes it plain that the value is meant for bool.Parse.

The obvious alternative is to let every bare key through with a value of "true" and leave the switch to sort it out. That would be wrong for the options that take text. The string "--pg" on its own would turn into a connection string reading "True", and a bare port key would start throwing from int.Parse. Both are ignored today and should remain so. The set has to be limited to the three boolean keys, and naming them through the StartupCommandNames constants keeps the spellings in one place.

The key also has to be trimmed and lowercased before it can be compared with those constants. Currently that happens only after the length test, on the path that has a value. I would share the normalisation between the two paths so that a bare key in mixed case is recognised just as its key=value form is. The culture passed to ToLower stays the current one, since changing it would be a separate decision about how existing keys match.

Take an argument consisting only of the text of READONLY_COMMAND. Under the present code Split gives one piece, the length test fails, the method returns false, and IsReadOnlyNode is never assigned for it. With the new behaviour the single piece is normalised and recognised as a switch, val becomes "True", and the read-only case sets IsReadOnlyNode to true. By contrast, "--pg=Host=a;Database=b" still splits into "--pg" and "Host=a;Database=b" and follows the same path as before, while "--pg" alone still yields false with both outputs null.

Supplying an empty value is not the same as supplying none. A boolean key followed by '=' and nothing else still splits into two pieces, so it reaches bool.Parse with an empty string and throws FormatException as it does now. I am leaving that alone, because a trailing '=' looks more like a script variable that came out empty than a deliberate switch, and failing loudly is the better answer there.

One side effect deserves care. If somebody separates the key and value with a space, the two arrive as separate arguments. Today both are ignored; afterwards the key turns the option on and the following word is ignored, even when that word is "false". I do not want to look ahead at the next argument, since the parser treats each one independently and the documented shape is key=value. The comment on the parsing method should state this, so that nobody takes the space form for a supported way to switch something off.

Configure mode has a further effect: when it is true, an index path given earlier is cleared. The bare key arrives there with a true value, so it should clear the path in just the same way, and the comment beside that case needs to say so. The header comment also has to change, because it claims that every argument without '=' is ignored, which stops being accurate.

Tests should pin each of the three keys given bare to its property being true, including one in mixed case with surrounding spaces. They should check that an explicit false still gives false, and that a bare key followed by key=false ends as false, since a later argument overwrites the earlier one. A bare connection string key should leave its property untouched, and a boolean key with an empty value should still throw FormatException. For configure mode, an index path before the bare key should end up empty.

@@ -2,7 +2,8 @@
  * Turns command-line arguments of the form key=value into a ServerStartupParameters and validates
  * the result for the scaled server. Each argument is split at its first '=', the key is
  * lowercased, a brace-wrapped value is unwrapped, and the key is matched against
- * StartupCommandNames. Arguments without '=' or with an unknown key are ignored, and a key given
+ * StartupCommandNames. The boolean options may also be given as a bare key without '=', which
+ * means true. Other arguments without '=' or with an unknown key are ignored, and a key given
  * twice keeps its last value. Malformed numbers, booleans, paths or auth modes throw during
  * parsing. ValidateStartParamScale is a separate step run on the parsed result; any missing or
  * inconsistent setting makes it throw PilotServerException.
@@ -75,13 +76,14 @@
                             break;
                         case StartupCommandNames.READONLY_COMMAND:
                             // bool.Parse accepts "true" or "false" in any casing; "1" or "yes"
-                            // throws FormatException.
+                            // throws FormatException. A bare key arrives here with the value "True".
                             result.IsReadOnlyNode = bool.Parse(val);
                             break;
                         case StartupCommandNames.PIPE_NAME_COMMAND:
                             result.PipeName = val;
                             break;
                         case StartupCommandNames.SNAPSHOT_ENABLED_COMMAND:
+                            // As with the read-only option, the bare key means true.
                             result.IsSnapshotEnabled = bool.Parse(val);
                             break;
                         case StartupCommandNames.SETTING_DIRECTORY_COMMAND:
@@ -99,8 +101,8 @@
                             result.CompletionPortThreads = int.Parse(val, CultureInfo.InvariantCulture);
                             break;
                         case StartupCommandNames.CONFIGURE_PARAM_COMMAND:
-                            // When true, clears any index path given earlier; an index path given after this
-                            // option still takes effect.
+                            // When true, which includes the bare key, clears any index path given
+                            // earlier; an index path given after this option still takes effect.
                             result.IsConfigureMode = bool.Parse(val);
                             if (result.IsConfigureMode)
                             {
@@ -256,6 +258,11 @@
             return !string.IsNullOrEmpty(param.AuthenticationMode) && string.IsNullOrEmpty(param.PgConnectionString.ConnectionString);
         }
 
+        /// <summary>
+        /// Splits one argument into key and value. A boolean option without '=' gets the value
+        /// "True"; any other argument without '=' is not parsed. Each argument is read on its own,
+        /// so a value separated from its key by a space is not seen: the bare key still means true.
+        /// </summary>
         private static bool KeyParameterParsed(string argument, out string key, out string val)
         {
             key = val = null;
@@ -264,14 +271,44 @@
             var data = argument.Split(new[] { '=' }, 2);
             if (data.Length != 2)
             {
-                return false;
-            }
-
+                var bareKey = NormalizeKey(data[0]);
+                if (!IsSwitchCommand(bareKey))
+                {
+                    return false;
+                }
+
+                key = bareKey;
+                val = bool.TrueString;
+                return true;
+            }
+
+            key = NormalizeKey(data[0]);
+            val = RemoveExtraCharacter(data[1].Trim());
+
+            return true;
+        }
+
+        private static string NormalizeKey(string key)
+        {
             // Only the key is lowercased, so "--HttpPort" matches while values keep their case.
-            key = data[0].Trim().ToLower(CultureInfo.CurrentCulture);
-            val = RemoveExtraCharacter(data[1].Trim());
-
-            return true;
+            return key.Trim().ToLower(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the normalized key is a boolean option, which may be given without a
+        /// value. Options that take text, numbers or paths do not belong here.
+        /// </summary>
+        private static bool IsSwitchCommand(string key)
+        {
+            switch (key)
+            {
+                case StartupCommandNames.READONLY_COMMAND:
+                case StartupCommandNames.SNAPSHOT_ENABLED_COMMAND:
+                case StartupCommandNames.CONFIGURE_PARAM_COMMAND:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static string RemoveExtraCharacter(string arg)
